When the validation screen is already on top and is opened again for another validation, it keeps showing the first one. The card, QR image, texts, title and presents count stay old, so the customer may present the wrong code.

The screen should switch completely to the new validation, start on its QR code, and offer the toolbar switcher according to the new card. If the card changes, the backend should be told that validation of the earlier card has closed. A start that carries no validation type should leave the current validation alone. First-time opening should look and behave as before.

The activity is declared with LaunchMode SingleTop. On Android that means a start request for this screen, made while it already sits on top of the task, creates no second instance. The running instance receives the request through OnNewIntent instead, and OnCreate does not run again. Everything the screen knows about its validation is read in OnCreate, so the second request has no effect on what is displayed.

The card is the clearest case. OnCreate compares the VALIDATION_TYPE extra with DISCOUNT_CARD and BONUS_CARD and assigns _card once. The QR image is loaded from the QR_CODE byte array right after, and the summ, main and title texts are read further down. All of these come from the Intent property, and the platform keeps returning the first intent there until somebody assigns the new one.

Take a screen opened with VALIDATION_TYPE equal to DISCOUNT_CARD and started again with BONUS_CARD and a different QR_CODE array. Under the present lines _card remains LpBackend.Instance.DiscountCard and the picture remains the discount code. With the new handling, Intent becomes the second intent, _card becomes LpBackend.Instance.BonusCard, and the image is loaded from the second array. The title is taken from the second intent too.

A second example uses the same type twice: BONUS_CARD with one QR_CODE_STRING, then BONUS_CARD with another. Here the card may well be the same object, but the code differs. Today the switcher handler, whose comment says it sends the QR_CODE_STRING extra to the backend, would go on sending the old string. Because Intent is replaced, a tap after the second start sends the new string, and the handler itself needs no change.

My approach is to gather everything that depends on a particular validation in one method, FillFromIntent, and call it both from OnCreate and from OnNewIntent. OnCreate keeps the work that belongs to the lifetime of the views: finding them, building the navigation button, inflating the switcher and attaching handlers. Two callers of one method cannot drift apart the way two copies of the reading code would.

The launch mode could be changed so that each start gets its own instance, but then finished validations would pile up on the back stack, and SingleTop looks like a deliberate choice. Calling Recreate from OnNewIntent is shorter, yet it tears down and rebuilds the whole view tree for a change of content, and it would also report a close even when the card is the same. Refilling the existing views is the gentler route.

Refilling brings one trap. The presents container gets its Click handler inside the block that also sets DescriptionText, and that block now runs on every fill. Left there, each further validation would add another subscription, and one tap would call OpenDrawer several times. I attach the handler once in OnCreate. It is then attached even when there are no presents, which should be harmless because the container is probably hidden in that case. The presents information itself is refreshed with each validation, which is right, since the count can have changed in between.

The card needs an explicit reset. In OnCreate the field starts out null, so an unknown type simply leaves it null. On a second fill it may still hold the earlier card, and two plain if statements would keep it. FillFromIntent therefore sets _card to null before comparing. If the second start carries -1 or any other value matching neither constant, _card is null afterwards, exactly as on a first opening. The comment on the field says it stays null, so I reword it to match.

The switcher flag has the same problem. _isInAutoMode records which mode was last asked for, so if the customer had asked for the digital code before the second start, it is true. The new validation should begin on its QR code, and with a stale true the first tap would ask for the QR code already on screen. Putting the flag back to false in FillFromIntent keeps it in step with the QR view, and the separate assignment in OnCreate is no longer needed.

An intent without VALIDATION_TYPE deserves different treatment in the two entry points. On a first opening there is nothing else to show, so the missing extra is handled as an unknown type, as it is now. On a running screen, wiping a valid code because some other start arrived would be worse than ignoring it. OnNewIntent calls the base implementation, checks HasExtra, and returns before touching Intent or _card when the extra is absent.

The backend reports need care too. OnDestroy passes _card to OnValidationScreenClosed, so once the field is replaced, the earlier card would never be reported as closed. OnNewIntent remembers the previous card and reports it when the new one is a different object. When both are the same card I send nothing, because that card is still being validated and OnDestroy will report it in the end. If the previous card was null, null is passed, which is what OnDestroy would do with it as well.

That comparison is by reference unless Card defines its own equality. If the backend hands out a fresh object for the same card between two starts, the old object is reported as closed. I accept that, since the platform resumes the activity after OnNewIntent and the resume report then goes out with the new card. It still has to be checked that the backend treats a close for one card as concerning that card only.

The toolbar must follow the card as well, because the switcher is meant for bonus cards only. The menu is built once and would keep the earlier decision, so OnNewIntent asks for it to be rebuilt with SupportInvalidateOptionsMenu, which fits the support action bar the screen already uses. The same inflated switcher view is attached again; the support library should detach it from its old parent, but that is worth trying on a device. ShowQrCodeContainer stays public with the same signature, because BaseActivity calls it on this type.

A test should open the screen for a discount card, deliver an intent for a bonus card, and check the title, the image, the QR mode, the switcher, and exactly one close report for the discount card. It should repeat this with the same card and expect no close report until the screen is destroyed. An intent without the type must change nothing, and one with an unknown value must leave _card null. Finally, after two fills with presents available, a single tap should call OpenDrawer once.

@@ -33,21 +33,23 @@
 
 namespace Frontend.Activities
 {
+    // SingleTop hands a repeated start to the running instance, so OnNewIntent has to replace the
+    // validation that is on screen.
     [Activity(Theme = "@style/SyveTorTheme",
         ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait,
         LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class SpecialCardValidationActivity : BaseActivity
     {
         /// <summary>
-        /// This stays null if VALIDATION_TYPE matches neither card constant; in that case the
+        /// This is null if VALIDATION_TYPE matches neither card constant; in that case the
         /// screen type is Default and the exit actions call nothing.
         /// </summary>
         Card _card;
         ImageView _qrCode;
         View _autoModeSwitcherContainer;
         /// <summary>
-        /// Tracks which mode the switcher last asked for. It starts false, which matches the QR
-        /// view set by ShowQrCodeContainer in OnCreate.
+        /// Tracks which mode the switcher last asked for. FillFromIntent sets it to false for
+        /// every validation, which matches the QR view set there by ShowQrCodeContainer.
         /// </summary>
         bool _isInAutoMode;
         LinearLayout _digitalCodeContainer;
@@ -61,23 +63,7 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.LoyaltyCardValidateQRView);
 
-            // The extra is read with -1 as the default value, so a missing extra is handled like
-            // an unknown type and leaves _card unset.
-            if (Intent.GetIntExtra("VALIDATION_TYPE", -1) == Consts.ValidationCardType.DISCOUNT_CARD)
-            {
-                _card = LpBackend.Instance.DiscountCard;
-            }
-
-            if (Intent.GetIntExtra("VALIDATION_TYPE", -1) == Consts.ValidationCardType.BONUS_CARD)
-            {
-                _card = LpBackend.Instance.BonusCard;
-            }
-
             _qrCode = FindViewById<ImageView>(Resource.Id.QrCodeImage);
-
-            // The QR image arrives as a byte array in the intent; no code is generated on this
-            // screen.
-            LoadImage(_qrCode, Intent.GetByteArrayExtra("QR_CODE"), Frontend.Helpers.Consts.ImageTypesToLoad.QRcode);
             
             NavigationButtons = FindViewById<NavigationButtonsView>(Resource.Id.NavigationButtonsView);
             NavigationButtons.SetOneLongAccentButton(I18N.DONE, ButtonAction);
@@ -89,7 +75,6 @@
             ImageView zoom = FindViewById<ImageView>(Resource.Id.ZooomingImage);
 
 
-            _isInAutoMode = false;
             // Inflated without a parent because it is only attached later as a menu item's action
             // view in OnCreateOptionsMenu.
             _autoModeSwitcherContainer = LayoutInflater.From(this).Inflate(Resource.Layout.AutoModeSwitcherTemp, null, false);
@@ -113,6 +98,74 @@
                 }
                 _isInAutoMode = !_isInAutoMode;
             };
+
+            // Attached here and not in FillFromIntent, which can run again for a later intent and
+            // would add the handler a second time.
+            FindViewById(Resource.Id.YouJustGetPresentContainer).Click += (sender, args) =>
+            {
+                FindViewById<DrawerLayout>(Resource.Id.Drawer).OpenDrawer(GravityCompat.End);
+            };
+
+            FillFromIntent();
+        }
+
+        /// <summary>
+        /// Replaces the validation on screen when the running activity is started again. An
+        /// intent without VALIDATION_TYPE carries no validation and leaves the screen as it is.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            if (!intent.HasExtra("VALIDATION_TYPE"))
+            {
+                return;
+            }
+
+            // The platform keeps returning the old intent until it is replaced, and the switcher
+            // handler reads QR_CODE_STRING from it on every tap.
+            Intent = intent;
+
+            Card previousCard = _card;
+            FillFromIntent();
+
+            // OnDestroy reports only the last card, so a card that is replaced is reported here.
+            // OnResume follows and reports the new one.
+            if (previousCard != _card)
+            {
+                LpBackend.Instance.OnValidationScreenClosed(previousCard);
+            }
+
+            // The switcher is offered for bonus cards only, so the menu is built again.
+            SupportInvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Fills the screen with the validation described by the current Intent and starts it in
+        /// the QR mode. It runs once per validation, so it must not attach event handlers.
+        /// </summary>
+        void FillFromIntent()
+        {
+            // The extra is read with -1 as the default value, so a missing extra is handled like
+            // an unknown type. The reset keeps an earlier card from surviving an unknown type.
+            int validationType = Intent.GetIntExtra("VALIDATION_TYPE", -1);
+            _card = null;
+            if (validationType == Consts.ValidationCardType.DISCOUNT_CARD)
+            {
+                _card = LpBackend.Instance.DiscountCard;
+            }
+
+            if (validationType == Consts.ValidationCardType.BONUS_CARD)
+            {
+                _card = LpBackend.Instance.BonusCard;
+            }
+
+            _isInAutoMode = false;
+
+            // The QR image arrives as a byte array in the intent; no code is generated on this
+            // screen.
+            LoadImage(_qrCode, Intent.GetByteArrayExtra("QR_CODE"), Frontend.Helpers.Consts.ImageTypesToLoad.QRcode);
+
             String summText = Intent.GetStringExtra("VALIDATION_SCREEN_SUMM_TEXT");
             String mainText = Intent.GetStringExtra("VALIDATION_SCREEN_MAIN_TEXT");
             String titleText = Intent.GetStringExtra("VALIDATION_SCREEN_TITLE_TEXT");
@@ -158,11 +211,6 @@
             if (LpBackend.Instance.IsFeatureActive("teaspoon-integration") && LpBackend.Instance.GetMulticodePresentsCount() > 0)
             {
                 FindViewById<TextView>(Resource.Id.DescriptionText).Text = I18N.TEASPOON_YOUR_PRESENTS;
-
-                FindViewById(Resource.Id.YouJustGetPresentContainer).Click += (sender, args) =>
-                {
-                    FindViewById<DrawerLayout>(Resource.Id.Drawer).OpenDrawer(GravityCompat.End);
-                };
 
                 Typeface iconFonts = FontsLoader.LoadTypeface(this, "icon_fonts.ttf");
                 FindViewById<TextView>(Resource.Id.YouJustGetPresentCardImage).SetTypeface(iconFonts, TypefaceStyle.Normal);
@@ -270,8 +318,8 @@
         {
             base.OnDestroy();
 
-            // Reports the close after base teardown, passing the same card the screen was opened
-            // with.
+            // Reports the close after base teardown, passing the card of the last validation
+            // shown; OnNewIntent has already reported any card that was replaced.
             LpBackend.Instance.OnValidationScreenClosed(_card);
         }
     }
